FrameByte spells out the same two-byte escape three times, once each for 0x80, 0x81 and 0x82, with only the second byte differing. The rule should read as the single rule it is, so the framing cannot drift between the three delimiter cases.

FrameByte escapes the three reserved values 0x80, 0x81 and 0x82 in three separate switch cases. Each case writes 0x82, then a second byte, then breaks. The second byte is always the reserved value minus 0x80: 0x00 for 0x80, 0x01 for 0x81 and 0x02 for 0x82. The cases are also listed out of numeric order (0x80, 0x82, 0x81), which hides that pattern. Anyone changing the escape has to touch three copies and keep them in step. FrameMessageBuffer, and the Savanna transport through it, depends on every one of them being correct.

I want to keep the switch and give the three reserved values one shared case body. That body writes 0x82 and then (byte)(byteToFrame - 0x80). A range test with if/else would work just as well. The switch, however, already names each reserved value explicitly and keeps the default branch and its comment as they are, so stacking the case labels is the smaller and clearer step. A lookup table would be heavier than three labels.

The subtraction is only reached for 0x80, 0x81 and 0x82, so its result is 0, 1 or 2 and fits in a byte. The cast is needed because the arithmetic is done in int. Every other value still takes the default branch and is written unchanged. The method still returns the next free index, and it still writes at most two bytes, so the sizing of the worst-case buffer in FrameMessageBuffer is unaffected. Nothing outside this method needs to change.

Before and after, FrameByte(0x81, 5, buf) writes 0x82 at index 5 and 0x01 at index 6 and returns 7. FrameByte(0x82, 0, buf) writes 0x82, 0x02 and returns 2. FrameByte(0x7F, 0, buf) writes 0x7F and returns 1. A test should cover each of the three reserved values plus a neighbour such as 0x7F or 0x83. It should also frame the documented payload 01 02 and check that it still comes out as 80 01 02 FD 81.

@@ -127,21 +127,12 @@
             switch (byteToFrame)
             {
                 case 0x80:
-                    //framed value for 0x80 is 0x82 0x00
+                case 0x81:
+                case 0x82:
+                    //framed value is 0x82 followed by the offset from 0x80:
+                    //0x80 -> 0x82 0x00, 0x81 -> 0x82 0x01, 0x82 -> 0x82 0x02
                     framedMessageBuffer[j++] = 0x82;
-                    framedMessageBuffer[j++] = 0x00;
-                    break;
-
-                case 0x82:
-                    //framed value for 0x82 is 0x82 0x02
-                    framedMessageBuffer[j++] = 0x82;
-                    framedMessageBuffer[j++] = 0x02;
-                    break;
-
-                case 0x81:
-                    //framed value for 0x81 is 0x82 0x01
-                    framedMessageBuffer[j++] = 0x82;
-                    framedMessageBuffer[j++] = 0x01;
+                    framedMessageBuffer[j++] = (byte)(byteToFrame - 0x80);
                     break;
 
                 //all other values do not need special framing to account for
